Paging past the first or last page of the required-products screen does nothing at all if the mannequin for the stage is still being built. The tap is logged, but the user stays put with no feedback and has to guess when to tap again. A stage with no products does the opposite: it leaves at once, before the build has finished. Both are wrong. A tap past either end should be remembered and carried out as soon as the build completes. Going to the main menu or turning back to another page should cancel it. A build left over from an earlier showing must not affect the new one.

Today both `OnNext` and `OnPrevious` handle stepping past the ends in the same way. They put `_index` back (decrement in one case, clamp to 0 in the other) and then check `_mannequinBuilt`. Only if the flag is set do they call `ShowTutorials` or `ShowStageOverview`. If the flag is not set, the tap is lost. The analytics click is still recorded, but nothing remembers that the user wanted to leave. The flag is set by `_onMannequinBuilt`, the callback handed to `InitStage` in `_onShow`. A user who finishes reading the last page before the build completes is therefore stuck on a screen that ignores them.

Take a stage with 5 products. `Mathf.CeilToInt(5 / 2.0f)` is 3, so the pages are 0 to 2. On page 2, a tap on Next raises `_index` to 3. Since 3 >= 3, it drops back to 2, and if the build is still running nothing else happens. After the change the same tap will record that the tutorials are wanted. When `_onMannequinBuilt` runs, `ShowTutorials` is called with the same arguments as today, and the user does not need to tap again.

The empty-product case has the opposite flaw. `_displayProducts` sets `_mannequinBuilt = true` itself and then calls `OnNext`. The index goes to 1, 1 >= `ceil(0)` which is 0, the index returns to 0, and the tutorials open straight away. That happens right after `StartCoroutine(_coroutine)` in `_onShow`, so the tutorials can open while `InitStage` is still working. After that, the real callback sets a flag that was already true. Once taps can be queued, that shortcut is no longer needed. The empty branch can just call `OnNext`, which waits for the build if it is still running and navigates immediately if it is not.

I want a small piece of state: one value for where the user has asked to go, held in a private enum with `None`, `Tutorials` and `StageOverview`. I prefer this to two bools, because only one destination can be pending at a time and a later request should replace an earlier one. If the user taps Next past the end and then Previous past the start before the build finishes, the stage overview should win. Both navigation calls move into one private method that switches on the value. That way the queued path and the immediate path cannot drift apart, and the `ShowTutorials` arguments, including `GetActiveMannequin()`, appear in only one place.

A second private method takes the request. If `_mannequinBuilt` is already true, it clears any pending value and navigates now. Otherwise it stores the destination. `OnNext` and `OnPrevious` call this method where they used to test the flag. They still put the index back exactly as before and still log their analytics click afterwards, so the events stay the same and keep their order.

I also considered keeping the flag checks in `OnNext` and `OnPrevious` and having the callback simply call `OnNext` again. That would be wrong for two reasons. It would log a second button click that the user never made. It would also lose the direction, because it could not tell a pending Next from a pending Previous. An explicit destination avoids both problems.

Requests have to be cancellable. A pending request only makes sense while the user is still at the end they tapped past. If they then turn to another page, the in-page branch of `OnNext` or `OnPrevious` clears the pending value before `_displayProducts` runs. That branch is only taken when there are products, so `_displayProducts` cannot loop back into `OnNext` from there. `OnMenu` also clears it before `ShowMainMenu`. Otherwise a user who tapped Next too early and then went to the menu could be pulled into the tutorials when the build finishes. Next, Previous and Menu are the exits this class offers. I am assuming the screen is not usually left any other way while a build is running, and that still needs checking against how `UIManager` hides screens.

The callback is where the queued work runs. `_onMannequinBuilt` keeps setting the flag and stopping the activity indicator. It then copies the pending value, resets the field to `None`, and navigates with the copy. Resetting first means that if navigating re-enters this class, for example by hiding and later re-showing it, the stale value cannot fire twice.

A stale build is the other risk. `_coroutine` is stored and started but never stopped. If the screen is shown again for a new tracker while the previous `InitStage` is still running, the old callback could set `_mannequinBuilt` for the new stage, or carry out a request made for it. Because `StartCoroutine(_coroutine)` runs on this component, `StopCoroutine(_coroutine)` on the old enumerator at the start of `_onShow` ends it safely. I stop it before starting the new one, and reset both the flag and the pending value there. Stopping `InitStage` part-way is probably fine, because the new call rebuilds the stage from its reveal index anyway.

There is an ordering subtlety. `StartCoroutine` runs the enumerator synchronously up to its first yield, so `_onMannequinBuilt` may run before `_displayProducts` in `_onShow`. In that case the pending value is still `None` and nothing happens. Any later tap, or the empty-product `OnNext`, then finds the flag set and navigates at once. If the callback comes later, the request waits for it. Either way the user ends up where they asked to go, and never before the build completes.

The empty case now reads as follows. `_displayProducts` finds zero products and calls `OnNext`. The index goes 0 → 1 → 0, and the request is for the tutorials. The tutorials open when the build completes, which may be immediately. One analytics click is still logged for it, as today.

Several comments need updating. The header says leaving waits for `_mannequinBuilt`, and it should now say that early taps are remembered. The `OnNext` and `OnPrevious` summaries describe taps that only log the click. The `_displayProducts` summary says the build flag is set. The `_onShow` comment about the flag letting the screen be left needs a note about stopping the earlier build. `_onMannequinBuilt` gets a short description of the queued navigation.

A test should cover these cases:
- With the build pending, Next on the last page calls neither screen until the callback, and then calls `ShowTutorials` exactly once.
- Previous on page 0 under the same conditions leads to `ShowStageOverview`.
- Next past the end followed by Previous past the start ends at the stage overview.
- A pending request followed by a page turn, or by Menu, leads nowhere when the callback fires.
- With zero products, the tutorials open only after the callback.
- When the build completes synchronously, the result matches today's behaviour.
- Re-showing the screen stops the previous enumerator.

@@ -3,8 +3,9 @@
  * be toggled on the wish list. _setData builds the list from the tracker's steps, merging repeats
  * by product ID and collecting each step's look colour for the mannequin's skin tone, then records
  * which products the user already owns. _onShow starts the mannequin build for the stage and shows
- * the first page. Paging past either end leads on to the tutorials or back to the stage overview,
- * but only after the build callback has set _mannequinBuilt.
+ * the first page. Paging past either end leads on to the tutorials or back to the stage overview.
+ * If the build callback has not set _mannequinBuilt yet, the request is remembered and carried out
+ * when the build finishes, unless the user turns the page or goes to the menu first.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,19 @@
     private IEnumerator _coroutine;
     private bool _mannequinBuilt;
 
+    /// <summary>
+    /// Where the user asked to go by paging past either end. It is held while the mannequin is
+    /// still being built and carried out by _onMannequinBuilt.
+    /// </summary>
+    private enum PendingNavigation
+    {
+        None,
+        Tutorials,
+        StageOverview
+    }
+
+    private PendingNavigation _pendingNavigation = PendingNavigation.None;
+
     public override string GetScreenName()
     {
         return AnalyticStringData.SCREEN_REQUIRED_PRODUCTS;
@@ -34,8 +48,9 @@
 
     /// <summary>
     /// The page count is the product count halved and rounded up, so 5 products give pages 0 to 2.
-    /// Stepping past the last page puts the index back and opens the tutorials only if the
-    /// mannequin is built; until then the tap only logs the click.
+    /// Stepping past the last page puts the index back and asks for the tutorials. If the
+    /// mannequin is not built yet, the request is remembered and carried out by the build callback.
+    /// Turning to another page drops any remembered request.
     /// </summary>
     public void OnNext()
     {
@@ -43,21 +58,20 @@
         if (_index >= Mathf.CeilToInt((_products.Length / 2.0f)))
         {
             _index--;
-            if (_mannequinBuilt)
-            {
-                MonoSingletonPersistent<UIManager>.Instance.ShowTutorials(false, false, _tracker, UserData.Current.Data.GetActiveMannequin());
-            }
+            _requestNavigation(PendingNavigation.Tutorials);
         }
         else
         {
+            _pendingNavigation = PendingNavigation.None;
             _displayProducts();
         }
         FacebookAnalytics.ButtonClicked(AnalyticStringData.BUTTON_ID_NEXT, GetScreenName());
     }
 
     /// <summary>
-    /// Stepping before page 0 clamps the index to 0 and, once the mannequin is built, returns to
-    /// the stage overview with the same tracker.
+    /// Stepping before page 0 clamps the index to 0 and asks to return to the stage overview with
+    /// the same tracker, at once if the mannequin is built or else when the build finishes.
+    /// Turning to another page drops any remembered request.
     /// </summary>
     public void OnPrevious()
     {
@@ -65,13 +79,11 @@
         if (_index < 0)
         {
             _index = 0;
-            if (_mannequinBuilt)
-            {
-                MonoSingletonPersistent<UIManager>.Instance.ShowStageOverview(false, false, _tracker);
-            }
+            _requestNavigation(PendingNavigation.StageOverview);
         }
         else
         {
+            _pendingNavigation = PendingNavigation.None;
             _displayProducts();
         }
         FacebookAnalytics.ButtonClicked(AnalyticStringData.BUTTON_ID_PREVIOUS, GetScreenName());
@@ -79,6 +91,8 @@
 
     public void OnMenu()
     {
+        // A remembered Next or Previous must not pull the user away from the menu later.
+        _pendingNavigation = PendingNavigation.None;
         MonoSingletonPersistent<UIManager>.Instance.ShowMainMenu(false, true);
         FacebookAnalytics.ButtonClicked(AnalyticStringData.BUTTON_ID_MAIN_MENU, GetScreenName());
     }
@@ -90,8 +104,17 @@
         TitleText.text = _tracker.CurrentStage.StageName;
 
         _mannequinBuilt = false;
+        _pendingNavigation = PendingNavigation.None;
+
+        // A build started by an earlier showing of this screen is stopped, so its callback cannot
+        // mark this stage as built or carry out a request made for it.
+        if (_coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+        }
+
         // Builds the mannequin from the stage's lowest reveal index. _onMannequinBuilt sets the
-        // flag that allows this screen to be left.
+        // flag that allows this screen to be left and carries out any request made before then.
         _coroutine = MonoSingletonPersistent<MannequinController>.Instance.MakeupEffects.InitStage(_tracker.GetRevealIndex(_tracker.CurrentStage.StageID), _onMannequinBuilt);
         StartCoroutine(_coroutine);
 
@@ -138,8 +161,9 @@
     #region Private Methods
     /// <summary>
     /// Page _index covers products 2*_index and 2*_index+1. With 5 products, page 2 holds only
-    /// index 4, so the second slot gets null. With no products the build flag is set and OnNext
-    /// runs: 1 &gt;= ceil(0) = 0, so the index returns to 0 and the tutorials open at once.
+    /// index 4, so the second slot gets null. With no products OnNext runs at once: 1 &gt;= ceil(0)
+    /// = 0, so the index returns to 0 and the tutorials open as soon as the mannequin is built,
+    /// which may already be the case.
     /// </summary>
     private void _displayProducts()
     {
@@ -153,7 +177,8 @@
         }
         else
         {
-            _mannequinBuilt = true;
+            // Nothing to list, so move straight on. OnNext waits for the mannequin build if it
+            // has not finished yet.
             OnNext();
         }
     }
@@ -251,12 +276,50 @@
     }
 
     /// <summary>
-    /// Callback from the InitStage coroutine; it also stops the handheld activity indicator.
+    /// Callback from the InitStage coroutine; it also stops the handheld activity indicator and
+    /// carries out a Next or Previous that paged past either end while the build was running.
     /// </summary>
     private void _onMannequinBuilt()
     {
         _mannequinBuilt = true;
         Handheld.StopActivityIndicator();
+
+        // Cleared before navigating so the request cannot be carried out twice.
+        PendingNavigation pending = _pendingNavigation;
+        _pendingNavigation = PendingNavigation.None;
+        _navigate(pending);
+    }
+
+    /// <summary>
+    /// Leaves the screen for the given destination now if the mannequin is built, otherwise
+    /// remembers it for _onMannequinBuilt. A later request replaces an earlier one.
+    /// </summary>
+    private void _requestNavigation(PendingNavigation destination)
+    {
+        if (_mannequinBuilt)
+        {
+            _pendingNavigation = PendingNavigation.None;
+            _navigate(destination);
+        }
+        else
+        {
+            _pendingNavigation = destination;
+        }
+    }
+
+    private void _navigate(PendingNavigation destination)
+    {
+        switch (destination)
+        {
+            case PendingNavigation.Tutorials:
+                MonoSingletonPersistent<UIManager>.Instance.ShowTutorials(false, false, _tracker, UserData.Current.Data.GetActiveMannequin());
+                break;
+            case PendingNavigation.StageOverview:
+                MonoSingletonPersistent<UIManager>.Instance.ShowStageOverview(false, false, _tracker);
+                break;
+            default:
+                break;
+        }
     }
     #endregion
 }
